The tree in the third form always paints its selected line in the strong highlight colour, even when another control has the keyboard. That makes it look focused when it is not. An unfocused tree should show its selection in the quieter inactive colours, as standard lists do.

In OnPaint the selection brushes are fixed. selBrush is always SystemColors.Highlight and selTextBrush is always SystemColors.HighlightText. The row at SelectedIndex therefore looks the same whether or not the tree has focus. Take a user who selects an account in the tree and then tabs to a button. The row stays in the bright highlight colour, and nothing on screen shows that keystrokes now go elsewhere. Ordinary list and tree controls switch to a muted selection when they lose focus. This owner-drawn one does not, because nothing in its painting checks focus.

The fix belongs where the brushes are created. I pick the colours from Focused: Highlight on HighlightText when focused, and SystemColors.Control on SystemColors.ControlText otherwise. Everything after that, the fill from x to the bitmap edge and the text offset x+2, stays as it is. Only the colours differ. I considered a focus rectangle drawn around the row instead. That would mean more drawing code in the loop and would still leave the row painted in the active highlight, so choosing the colours is simpler and closer to what users expect.

Painting alone is not enough. Focus changes do not trigger a repaint by themselves, and the old colours would stay until something else invalidates the control. So I override OnGotFocus and OnLostFocus. Each calls the base method first, which keeps any handling the base list box probably has, and then calls Invalidate(). When ItemHeight is still 0, OnPaint returns early with a blank interior, so the extra invalidations are harmless then.

After the change, a selected row in a focused tree still paints exactly as it does now. In an unfocused tree that same row gets a Control-coloured band with ControlText lettering instead of the highlight pair. Callers notice only this colour change. Items, PicturesArray, SelectedIndex and MainForm are used as before. A test could select a line, move focus to another control, and check that the tree repaints with the inactive colours rather than the highlight.

@@ -52,8 +52,10 @@
 
 			SolidBrush backBrush=new SolidBrush(Color.White);
 			SolidBrush textBrush=new SolidBrush(Color.Black);
-			SolidBrush selBrush=new SolidBrush(SystemColors.Highlight);
-			SolidBrush selTextBrush=new SolidBrush(SystemColors.HighlightText);
+			// Without focus the selection is drawn in the inactive colours, as standard lists do,
+			// so it is clear whether the tree takes the keyboard.
+			SolidBrush selBrush=new SolidBrush(Focused?SystemColors.Highlight:SystemColors.Control);
+			SolidBrush selTextBrush=new SolidBrush(Focused?SystemColors.HighlightText:SystemColors.ControlText);
 
 			// Everything is drawn into the off-screen bitmap first and copied in one step, so the
 			// tree does not flicker.
@@ -121,6 +123,20 @@
 		}
 
 		/// <summary>
+		/// The selection colours depend on focus, so the tree is repainted whenever it changes.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Only the frame is drawn here; OnPaint covers the interior.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
